Every script that places an upgrade part has to pick one of the three placement tables itself, walk it looking for the right truck and item number, and then copy the position, rotation and scale onto the part by hand. Nothing tells a caller when a pair has no entry. For example, the middle table has no item 3 for Daf, Iveco, Ford, Mercedes or Scania. The placement data should come with its own way to fetch one placement by slot, truck and item, to list the item numbers a truck has, and to apply a placement to a part. A missing entry should be reported rather than silently skipped.

This class is mostly data. There are three arrays of `UpgradePos` records, one each for top, middle and bottom upgrade parts. Each record carries a truck name, a 1-based item number, a position, a rotation and a scale. The class offers nothing for reading those arrays except the arrays themselves. Every consumer therefore does the same work on its own.

The rest of the program shows this. One screen picks a table from a type string with a chained conditional over "Top", "Middle" and anything else, then loops over it. Two initialisation scripts each loop over all three tables. Each of those loops probably repeats the same truck-and-item comparison and the same three assignments to a transform. I would still have to check the exact form of each one.

The weak spot is what happens when the pair a caller asks for is not in a table. The middle table's own comment says only Volvo and Renault have an item 3. Asking that table for Daf item 3 finds nothing, and a hand-written loop simply ends. Whatever transform the part already had stays in place, and nobody can tell that the placement never happened. A stray lowercase truck name behaves the same way. So does an item number that is off by one because somebody treated `item` as an array index, which its comment warns against.

I want the class that owns the data to also own the lookup. I will add an enum with one member per table, `Top`, `Middle` and `Bottom`, plus `ItemsFor`, which maps a member to its array. The choice between the three arrays then lives in one place. `FindUpgradePos` walks the chosen table and returns the first record whose `truck` equals the given name and whose `item` equals the given number. It returns null when there is none. That null is how a missing placement becomes visible. `ItemNumbers` returns the item numbers a truck has in one slot, in table order. A screen that offers variants can then ask how many there are instead of assuming two or three. `ApplyUpgradePos` combines the lookup and the placement. It returns false and touches nothing when the pair is missing, and true once the part has been placed.

The placement itself belongs on the record, so `UpgradePos` gains `ApplyTo(Transform)`. It sets `localPosition` from `pos`, `localEulerAngles` from `rot` and `localScale` from `scale`. The rotation values are degrees. The table comments speak of 180 degree turns, and Euler angles in Unity take degrees, so no conversion is needed. The scale must be copied as a full vector. The field's own comment says X and Y/Z often differ, and in the bottom table Z is stretched far beyond X and Y on most trucks.

I choose local rather than world values because these are small offsets that only make sense relative to the truck the part belongs to. I still need to confirm that the existing loops also write local values. If one of them writes world values, moving it onto `ApplyTo` would change where its part lands, so that caller should be moved only after checking.

The code itself suggests another approach: wrap the string switch that already exists in the program, so callers pass "Top", "Middle" or "Bottom". I prefer an enum. A typo in a string compiles fine and silently falls through to the bottom table, which is exactly the kind of quiet failure I am trying to remove. As the existing chain does, `ItemsFor` maps every value outside `Top` and `Middle` to `BottomItemsPos`. A caller that converts the old string choice into the enum therefore keeps today's fallback for anything unexpected.

I also considered turning the arrays into a dictionary keyed by truck and item. I am rejecting that. The arrays are public static fields that several scripts iterate directly. Replacing them would break those loops and change their order, and the tables are small enough that a linear scan costs nothing worth caching. The arrays stay exactly as they are. `TopItemsPos`, `MiddleItemsPos` and `BottomItemsPos` keep their names, types and contents, and every existing `foreach` over them compiles and sees the same records in the same order.

The records are shared references, so `FindUpgradePos` returns the table entry itself and not a copy. I state that in its comment so nobody assumes they can adjust the result freely. `ApplyTo` only reads the record, which I state as well. Copying records is a separate question, and this work does not need it.

Truck names are compared with `==`, which is exact and case-sensitive, matching how the existing data is keyed. An item of 0 or a negative item never matches, because the numbers start at 1. Asking for item 3 in the top table never matches either, since that table only lists items 1 and 2. `ItemNumbers` returns an empty array for an unknown truck instead of null, so a caller can iterate it without a check. A null `Transform` passed to `ApplyTo` fails with the usual null reference, which is how the existing `Debug` helper in this class treats a missing object too. I see no reason to introduce a different error style just here.

Take `FindUpgradePos(UpgradeSlot.Top, "Volvo", 1)`. It returns the first row of `TopItemsPos`, and applying it sets local position (-0.013, 2.593, 2.470), local Euler angles (0, 0, 0) and local scale (0.3938006, 0.4525122, 0.4525122). Today a caller gets the same numbers only by writing the loop and the three assignments itself. Now take `ApplyUpgradePos(UpgradeSlot.Middle, "Daf", 3, part)`. Today the equivalent loop runs through all the middle entries, matches none, and leaves `part` where it was without any signal. With the new method the call returns false, `part` is still untouched, and the caller can hide the part or fall back to another item. `ItemNumbers(UpgradeSlot.Middle, "Daf")` gives {1, 2}, while `ItemNumbers(UpgradeSlot.Middle, "Volvo")` gives {1, 2, 3}.

Several comments need attention. The `item` comment already says the number is not an array index. I extend it to point at the lookup as the way to use the number. Each table's summary gains a note naming the slot member it belongs to. The middle table's note about item 3 currently says only that a search matches no entry. I will make it say concretely that `FindUpgradePos` returns null there and that `ApplyUpgradePos` returns false and leaves the part alone. The new list needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work.

The city enum, the Chinese name array and the `Debug` helper are unrelated to placements, and I leave them untouched.

A test should check that `ItemsFor` returns the same array instance as each public field for all three slots. It should check that the Volvo item 1 top lookup returns a record whose fields equal that first row, and that `ApplyTo` writes those values to a fresh transform's local position, angles and scale. The Daf item 3 middle lookup should return null and leave a transform's values unchanged, with `ApplyUpgradePos` returning false. `ItemNumbers` should give {1, 2} and {1, 2, 3} for the Daf and Volvo middle cases above, and an empty array for "volvo" in lowercase. A last check should confirm that every truck in every table has item numbers starting at 1 with no gaps, so the lookup and the listing never disagree.

@@ -5,6 +5,7 @@
  * object. The tables, names and helper are all static, so other scripts read them through the
  * class name without needing a Custom instance in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.apptutti.ad;
@@ -36,7 +37,8 @@
         /// </summary>
         public string truck;
         /// <summary>
-        /// A 1-based variant number within one truck and table. It is not an array index.
+        /// A 1-based variant number within one truck and table. It is not an array index; pass it
+        /// as the item argument of FindUpgradePos rather than subscripting a table with it.
         /// </summary>
         public int item;
         /// <summary>
@@ -52,12 +54,29 @@
         /// collapsed into a single number.
         /// </summary>
         public Vector3 scale;
-    }
+
+        /// <summary>
+        /// Copies this placement onto a part's transform as local position, local Euler angles in
+        /// degrees and local scale, so the offsets stay relative to the truck the part hangs from.
+        /// The record itself is only read, never changed.
+        /// </summary>
+        public void ApplyTo(Transform part) {
+            part.localPosition = pos;
+            part.localEulerAngles = rot;
+            part.localScale = scale;
+        }
+    }
+    /// <summary>
+    /// Names the three placement tables. ItemsFor maps each member to its table, so code that
+    /// needs a table by kind does not have to repeat the choice between the arrays.
+    /// </summary>
+    public enum UpgradeSlot{Top, Middle, Bottom};
+
     /// <summary>
     /// There are 14 entries: items 1 and 2 for each of seven trucks. Volvo, Mercedes and Scania use
     /// X rotation 0, while Renault, Daf, Iveco and Ford use X rotation 90. Item 2 mostly differs
     /// from item 1 by a 180 degree turn on one axis. The values therefore fit only their own truck
-    /// and cannot be copied across models.
+    /// and cannot be copied across models. This is the table for UpgradeSlot.Top.
     /// </summary>
     public static UpgradePos[] TopItemsPos = {
         new UpgradePos {truck = "Volvo", item=1, pos=new Vector3(-0.013f,2.593f,2.470f), rot=new Vector3(0,0,0), scale=new Vector3(0.3938006f, 0.4525122f, 0.4525122f)},
@@ -79,7 +98,8 @@
     /// <summary>
     /// There are 16 entries. Only Volvo and Renault have an item 3, which sits off-centre at X
     /// 0.64168. The other five trucks list only items 1 and 2, so a search here for item 3 on those
-    /// trucks matches no entry.
+    /// trucks matches no entry: FindUpgradePos returns null for it, and ApplyUpgradePos leaves the
+    /// part untouched and returns false. This is the table for UpgradeSlot.Middle.
     /// </summary>
     public static UpgradePos[] MiddleItemsPos = {
         new UpgradePos {truck = "Volvo", item=1, pos=new Vector3(0f,0.356f,3.128f), rot=new Vector3(-85.755f, 0, 180), scale=new Vector3(0.4525122f, 0.4525122f, 0.4525122f)},
@@ -104,7 +124,7 @@
     /// <summary>
     /// There are 21 entries: items 1, 2 and 3 for each of the seven trucks. For items 2 and 3 the Z
     /// scale is stretched well beyond X and Y on most trucks, for example 0.7637316 against about
-    /// 0.43 on Volvo.
+    /// 0.43 on Volvo. This is the table for UpgradeSlot.Bottom.
     /// </summary>
     public static UpgradePos[] BottomItemsPos = {
         new UpgradePos {truck = "Volvo", item=1, pos=new Vector3(-0.012f,-0.322f,2.727f), rot=new Vector3(-85.755f,0,180), scale=new Vector3(0.4197269f, 0.4525122f, 0.4525122f)},
@@ -132,6 +152,60 @@
     };
 
     /// <summary>
+    /// Returns the table that holds placements for the given slot. Any value other than Top or
+    /// Middle gives the bottom table.
+    /// </summary>
+    public static UpgradePos[] ItemsFor(UpgradeSlot slot){
+        switch (slot) {
+            case UpgradeSlot.Top: return TopItemsPos;
+            case UpgradeSlot.Middle: return MiddleItemsPos;
+            default: return BottomItemsPos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the placement for one truck and item number in the slot's table, or null when the
+    /// table has no such pair. The truck name is compared exactly and case-sensitively. The
+    /// returned record is the shared table entry, not a copy.
+    /// </summary>
+    public static UpgradePos FindUpgradePos(UpgradeSlot slot, string truck, int item){
+        foreach (UpgradePos p in ItemsFor(slot)) {
+            if (p.truck == truck && p.item == item) {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the item numbers the slot's table has for a truck, in table order. An unknown truck
+    /// gives an empty array.
+    /// </summary>
+    public static int[] ItemNumbers(UpgradeSlot slot, string truck){
+        List<int> items = new List<int>();
+        foreach (UpgradePos p in ItemsFor(slot)) {
+            if (p.truck == truck) {
+                items.Add(p.item);
+            }
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Places a part using the slot's table and returns true. When the truck and item pair has no
+    /// entry it returns false and leaves the transform unchanged, so the caller can tell that the
+    /// part was not placed.
+    /// </summary>
+    public static bool ApplyUpgradePos(UpgradeSlot slot, string truck, int item, Transform part){
+        UpgradePos p = FindUpgradePos(slot, truck, item);
+        if (p == null) {
+            return false;
+        }
+        p.ApplyTo(part);
+        return true;
+    }
+
+    /// <summary>
     /// Inside this class, the name hides UnityEngine.Debug for unqualified calls. Other scripts
     /// reach this method as Custom.Debug.
     /// </summary>
